When compressing or expanding a file fails partway, the target path is left holding an empty or truncated file, and whatever good file was there before is already gone. Zipping a source that does not exist even leaves an empty archive behind. Anything that later picks up the file by name cannot tell it from a finished one. After a failure, the target path should be exactly as it was before the call: the earlier file intact, or no file at all. Successful calls must keep producing the same names and contents, and still overwrite an existing target.

All four public methods share one weakness: they call File.Create directly on the final path before the work that can fail. File.Create truncates an existing file to zero bytes the moment it succeeds, so from then on the only copy at that path is the one being written. If a read fails, the disk fills up or the input is bad, the exception reaches the caller but the half-written file stays where a finished one is expected.

ZipFile is the clearest case, because it opens the archive first and the source second. With path C:\data\a.txt, extension zip and no such source, the present lines create C:\data\a.txt.zip, then File.OpenRead throws, and a zero-byte archive remains. If a good a.txt.zip existed, it is now empty. With the source opened first and the archive written elsewhere, the same call throws the same FileNotFoundException, creates nothing and leaves the older archive alone.

DecompressFile shows the other half, and its own comment admits it: corrupt input leaves an empty or partial file. Suppose the input is a plain text file containing hello and the output path already holds a good result. Today the output is truncated, the first ReadByte throws because there is no GZip header, and the good result is lost. Under the new lines the read throws in the same way, but only a temporary file has been touched, and that file is removed before the exception goes on.

The smallest remedy would be to delete the target in the existing catch blocks. That gets rid of truncated files, but it cannot bring back the file that File.Create has already emptied, so a failed rerun would still destroy the previous good output. Checking the source beforehand would cover a missing file but not a failure in the middle of a copy. I prefer to write the whole output under a temporary name and give it the final name only when it is complete, which handles both problems with one mechanism.

The temporary file goes into the target's own directory, not the system temp folder. There the last step stays on one volume, so it is a rename and not a second copy that could itself stop halfway. The name comes from Path.GetRandomFileName. A fixed suffix on the target would be easier to recognise, but it could collide with a real file, for instance when expanding x.tmp to x.

For the last step, File.Move refuses an existing destination and File.Replace requires one, so I pick between them with File.Exists. Deleting the old target and then moving would be simpler, but it opens a gap in which neither file exists if the move fails. File.Replace also keeps the attributes of the file being replaced, which is close to what truncating it in place does today. I ask it to ignore metadata merge errors, since those say nothing about the content.

The order of closing matters. The compressed stream must be fully closed before the rename, because the GZip trailer and the zip central directory are only written on disposal. In CompressFile the using block around the GZip stream closes the underlying file too, so the rename can follow it directly. In ZipFile I swap the two outer using statements, so the archive file closes while the source is still open.

Keeping the source open during the rename is deliberate. If CompressFile gets C:\data\a.gz with extension gz and supprExtension true, the target is the source itself. Today File.Create fails on it because the source handle does not allow writing. If the source were closed first, the new scheme would silently replace the source with its compressed form. With the handle still held, Windows refuses the replacement, so the call keeps failing and the source survives. DecompressFile needs one extra step for this: a GZipStream closes its input by default, so it has to be told to leave the source open.

Cleanup belongs in the catch paths, where the using blocks have already released the temporary file. CompressData has no catch at present, so it gains one that cleans up and rethrows. The delete checks that the file exists first, because File.Delete throws when the directory is missing, and it swallows an IOException so that a stubborn leftover does not hide the failure that matters. A process killed outright can still leave a randomly named file behind, but never a broken file under the real name.

Target names stay exactly as they are built now. I know that one caller passes ".gz" with supprExtension true, which yields a name with two dots before gz. That looks unintended, but other code probably looks the file up by the resulting name, so it is a separate question. The bytes written do not change either: the same buffers go through the same streams in the same order.

Some side effects are worth knowing. A locked or read-only target is now noticed at the end of the work and not at the start, so that failure takes longer to appear. While a call runs, the directory briefly holds an extra file, and the disk needs room for both the old and the new output. Input that is cut short may simply end without an exception on some runtimes; that would still count as success here, as it does today.

Tests should pin the state of the target directory after each failure. For every method, put known bytes at the target, force an error, and check that the bytes are unchanged and no extra file remains; then repeat with no target and check that none appears. A missing source suits ZipFile, and non-GZip input suits DecompressFile. Each method also needs a successful run over an existing target followed by a round trip, and both CompressFile and DecompressFile need a case where source and target are the same path, expecting an exception and an untouched source.

@@ -1,8 +1,9 @@
 /*
  * Compresses a single file or a string to disk with GZip or as a one-entry zip archive, and
  * expands a GZip file back out. The methods share no state: each opens its own source and target,
- * copies bytes through a compression stream, and closes everything before returning. Targets are
- * made with File.Create, so an existing file at the target path is overwritten.
+ * copies bytes through a compression stream, and closes everything before returning. A target is
+ * written under a temporary name in its own directory and gets its final name once complete, so
+ * an existing file at the target path is overwritten on success and kept on failure.
  */
 using System;
 using System.Data;
@@ -23,15 +24,20 @@
             // created.
             FileStream originalFile = File.OpenRead(path);
             FileStream zipFile = null;
+            string tempFile = null;
             try
             {
                 // With supprExtension the source extension is replaced, e.g. C:\data\a.txt with
                 // zipExtension gz gives C:\data\a.gz; otherwise it is appended, giving
                 // C:\data\a.txt.gz.
+                string target;
                 if (supprExtension)
-                    zipFile = File.Create(Path.GetDirectoryName(path) + @"\" + Path.GetFileNameWithoutExtension(path) + "." + zipExtension);
+                    target = Path.GetDirectoryName(path) + @"\" + Path.GetFileNameWithoutExtension(path) + "." + zipExtension;
                 else
-                    zipFile = File.Create(path + "." + zipExtension);
+                    target = path + "." + zipExtension;
+
+                tempFile = TemporaryFileFor(target);
+                zipFile = File.Create(tempFile);
 
 
                 long fileLength = originalFile.Length;
@@ -52,9 +58,14 @@
                     compressionStream.Close();
 
                 }
+
+                // The source is still open here, so a target that is the source itself is refused
+                // instead of being replaced.
+                PutInPlace(tempFile, target);
             }
             catch (Exception ex)
             {
+                DeleteTemporaryFile(tempFile);
                 throw ex;
             }
             finally
@@ -76,14 +87,16 @@
 
         public static void ZipFile(string path, string zipExtension)
         {
+            string target = path + "." + zipExtension;
+            string tempFile = TemporaryFileFor(target);
 
             try
             {
                 // The archive is written to path plus "." plus zipExtension and holds one entry
                 // named after the source file name, without its directory.
-                using (FileStream zipFilestreamToCreateZipFile = File.Create(path + "." + zipExtension))
-                {
-                    using (FileStream originalFile = File.OpenRead(path))
+                using (FileStream originalFile = File.OpenRead(path))
+                {
+                    using (FileStream zipFilestreamToCreateZipFile = File.Create(tempFile))
                     {
                         FileInfo fileInfo = new FileInfo(path);
                         long fileLength = originalFile.Length;
@@ -112,12 +125,13 @@
 
                     }
 
-
+                    PutInPlace(tempFile, target);
                 }
             }
 
             catch (Exception ex)
             {
+                DeleteTemporaryFile(tempFile);
                 throw ex;
             }
 
@@ -132,10 +146,20 @@
             // encoding.
             var encoder = new UnicodeEncoding();
             var buffer = encoder.GetBytes(data);
-            using (var originalFile = File.Create(fic))
-            using (var zip = new GZipStream(originalFile, CompressionMode.Compress))
-            {
-                zip.Write(buffer, 0, buffer.Length);
+            var tempFile = TemporaryFileFor(fic);
+            try
+            {
+                using (var originalFile = File.Create(tempFile))
+                using (var zip = new GZipStream(originalFile, CompressionMode.Compress))
+                {
+                    zip.Write(buffer, 0, buffer.Length);
+                }
+                PutInPlace(tempFile, fic);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempFile);
+                throw;
             }
         }
 
@@ -149,14 +173,16 @@
         public static void DecompressFile(string gzipFileName, string decompressedFileName)
         {
             var data = new Byte[4096];
-
-            try
-            {
-                // The output file is created, or truncated, before anything is decompressed, so
-                // corrupt input leaves an empty or partial file.
+            var tempFile = TemporaryFileFor(decompressedFileName);
+
+            try
+            {
+                // Corrupt input only spoils the temporary file. The source is left open until the
+                // output is in place, so an output path equal to the source is refused.
                 using (var gzipFileStream = File.OpenRead(gzipFileName))
-                using (var fileStreamToCreateDecompressedFile = File.Create(decompressedFileName))
-                    using (var decompressionStream = new GZipStream(gzipFileStream, CompressionMode.Decompress))
+                {
+                    using (var fileStreamToCreateDecompressedFile = File.Create(tempFile))
+                    using (var decompressionStream = new GZipStream(gzipFileStream, CompressionMode.Decompress, true))
                     {
                         try
                         {
@@ -175,14 +201,47 @@
                             throw;
                         }
                     }
+
+                    PutInPlace(tempFile, decompressedFileName);
+                }
             }
             catch (Exception ex)
             {
+                DeleteTemporaryFile(tempFile);
                 throw ex;
             }
         }
 
         #endregion
+
+        // Placed in the directory of the target, so that giving the finished file its final name
+        // never crosses a volume.
+        private static string TemporaryFileFor(string target)
+        {
+            return Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        }
+
+        private static void PutInPlace(string tempFile, string target)
+        {
+            // Replace needs an existing target, Move refuses one.
+            if (File.Exists(target))
+                File.Replace(tempFile, target, null, true);
+            else
+                File.Move(tempFile, target);
+        }
+
+        private static void DeleteTemporaryFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the failure that led here.
+            }
+        }
 
 
     }
